The fax activity log capabilities helper lets callers ask whether a device has the start time, duration, caller ID and call station ID fields. The entry ID, phone number, page count, session type and result code fields offer no such question. Callers must guess from a range or length, and reading the session types or result codes throws when the device omits that element. Callers should be able to ask about presence for these five fields too, and whether one particular session type or result code is supported. Everything the helper returns today should stay as it is.

The helper wraps a capabilities tree in which a missing element means the device lacks that field. For some fields it already turns this into a plain yes or no: the capabilities class that wraps the helper passes on StartTimeSupported, DurationTimeSupported, CallerIDSupported and CallStationIDSupported. For the entry ID, phone number, page count, session types and result codes it passes on only a range, a length or an array.

For the first three fields the gap is one of meaning. FaxEntryIDRange hands FaxEntryID straight to GetRange, and the comment above that call says the result for a null element is up to the base class. So a caller holding the range has no answer from this class on whether the device omitted the field or described it in some unusual way. The same doubt hangs over the phone number length and the page count range.

For the last two fields the gap is sharper. SessionTypeSupport returns _faxActivityLogObj.SessionTypeSupport.SessionType, and ResultCodeSupport returns _faxActivityLogObj.ResultCodeSupport.ResultCode. Both go through the container with no check, so when a device omits it the getter throws a NullReferenceException. Today the only way to learn that the element is absent is to read it and catch the failure.

Take a device that sends no page count element. At present the only page count member is NumPagesRange, and its answer for that device depends on a base class rule I would have to look up. With the new member, NumPagesSupported compares NumPages with null and gives false, while NumPagesRange goes on returning exactly what it returned before. The caller can then hide the page count column without interpreting a range at all.

Now take a device whose session type container holds two entries, and a caller interested in the second one. Today the caller fetches the array and searches it. With the new method, Array.IndexOf finds the entry at position 1, which is not below zero, so the answer is true. A type that is not among the two gives -1 and so false. If the same device leaves the container out, SessionTypeSupport still throws, but SessionTypeSupported is false and IsSessionTypeSupported is false as well.

One alternative is to make the two array getters return an empty array or null when the container is missing. I decide against it because it changes what existing callers get: the wrapping class passes both arrays straight through, and some code further out probably relies on the exception or at least has never seen a null there. It would also blur the difference between a device that lists nothing and a device that does not have the field.

Another alternative is to have callers infer presence from an empty range or a zero length. That puts the rule in every caller and ties it to how GetRange and GetStringLength treat null, which this class explicitly leaves to its base. A direct comparison with null on the element itself depends on nothing but the tree, and it is the meaning the class already gives to a null element.

The naming follows what callers already use, so the new presence members are FaxEntryIDSupported, PhoneNumberSupported, NumPagesSupported, SessionTypeSupported and ResultCodeSupported. Each is a read-only property with an explicit if and two returns. I could shorten that to a single comparison, but five members in another shape would only make a reader wonder whether they mean something different.

The membership question needs an argument, so it becomes a method: IsSessionTypeSupported and IsResultCodeSupported. SessionTypeSupported and SessionTypeSupport differ by only two letters, which is a little awkward, but the first matches the established suffix and the second cannot be renamed without breaking callers. The Is prefix keeps the per-value question visibly apart from both.

There is an edge between an absent container and an empty one. A container that is present but lists nothing may well carry a null array, depending on how the tree is deserialised, and Array.IndexOf throws an ArgumentNullException for a null array. So each method first asks the presence property and then checks the array for null, and answers false in either case. The order matters, since touching the array getter before the presence check would bring back the very exception the caller is trying to avoid.

That also means the two questions can differ for the same device, and rightly so. With an empty container, SessionTypeSupported is true because the element is there, while IsSessionTypeSupported is false for every value because none is listed. I would not fold these together; presence describes the field, membership describes one value.

Array.IndexOf compares by equality. SessionType and ResultCode are probably enumerations, as is usual for value lists of this sort, and then the comparison is by value, as a caller expects. If either turns out to be a class without its own Equals, only the same instance would match, so that needs checking before relying on the methods. Array lives in the System namespace, which calls for one more using line, and nothing else new is required.

Two comments deserve a small update so that they lead readers to the new members. The one in FaxEntryIDRange leaves the null case open and can now say how to detect it. The one about SessionTypeSupport throwing remains true, since the getter is untouched, and can point to SessionTypeSupported as the way to find out beforehand. The wrapping capabilities class will probably want to pass the new members on, but it compiles and behaves as it does now without that, so it can follow separately.

Tests should build a capabilities object with each of the five elements missing in turn and then present, and pin the matching presence property to false and true. For session types and result codes they should cover a listed value, an unlisted value, a missing container and a container whose array is null, expecting true for the first and false for the other three. One more case should confirm that reading SessionTypeSupport or ResultCodeSupport with the container missing still throws, because leaving that behaviour alone is a deliberate choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxActivityLog;
 using Com.HP.HPXML.DD.LEDMObjects;
@@ -28,6 +29,21 @@
         #region Fax Activity Log Cap Attributes
 
         /// <summary>
+        /// Checks to see if the device supports the entry ID element.
+        /// </summary>
+        public bool FaxEntryIDSupported
+        {
+            get
+            {
+                if (_faxActivityLogObj.FaxEntryID == null)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets a hashtable range for entry IDs.
         /// </summary>
         public Hashtable FaxEntryIDRange
@@ -35,12 +51,27 @@
             get
             {
                 // The range and string length helpers come from the base class. What they return
-                // for a null element is up to that class.
+                // for a null element is up to that class, so use the Supported properties to detect one.
                 return GetRange(_faxActivityLogObj.FaxEntryID);
             }
         }
 
         /// <summary>
+        /// Checks to see if the device supports the Phone Number element.
+        /// </summary>
+        public bool PhoneNumberSupported
+        {
+            get
+            {
+                if (_faxActivityLogObj.PhoneNumber == null)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets a string length for the Phone Number element.
         /// </summary>
         public int PhoneNumberStringLength
@@ -52,6 +83,21 @@
         }
 
         /// <summary>
+        /// Checks to see if the device supports the number of pages element.
+        /// </summary>
+        public bool NumPagesSupported
+        {
+            get
+            {
+                if (_faxActivityLogObj.NumPages == null)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets a hashtable range for number of pages.
         /// </summary>
         public Hashtable NumPagesRange
@@ -174,12 +220,39 @@
             get
             {
                 // Throws when the device omits the supported types element, because the container
-                // is dereferenced without a check.
+                // is dereferenced without a check. SessionTypeSupported tells whether it is there.
                 return _faxActivityLogObj.SessionTypeSupport.SessionType;
             }
         }
 
         /// <summary>
+        /// Checks to see if the device supports the session types element.
+        /// </summary>
+        public bool SessionTypeSupported
+        {
+            get
+            {
+                if (_faxActivityLogObj.SessionTypeSupport == null)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks to see if the device lists the given session type among those it supports.
+        /// </summary>
+        public bool IsSessionTypeSupported(SessionType sessionType)
+        {
+            if (!SessionTypeSupported || SessionTypeSupport == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(SessionTypeSupport, sessionType) >= 0;
+        }
+
+        /// <summary>
         /// Gets the result codes supported by the device.
         /// </summary>
         public ResultCode[] ResultCodeSupport
@@ -188,6 +261,33 @@
             {
                 return _faxActivityLogObj.ResultCodeSupport.ResultCode;
             }
+        }
+
+        /// <summary>
+        /// Checks to see if the device supports the result codes element.
+        /// </summary>
+        public bool ResultCodeSupported
+        {
+            get
+            {
+                if (_faxActivityLogObj.ResultCodeSupport == null)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks to see if the device lists the given result code among those it supports.
+        /// </summary>
+        public bool IsResultCodeSupported(ResultCode resultCode)
+        {
+            if (!ResultCodeSupported || ResultCodeSupport == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(ResultCodeSupport, resultCode) >= 0;
         }
         #endregion
     }
